The tests barely pin the lowest accepted database version where two servers are validated: a too-old version appears only on the local server, mixed with three other mismatches. Cover an old or missing version on either server as the only fault, and show that two servers at exactly the lowest version pass. The version check itself should also refuse an older major release with a high build number.

The version rule has two layers: IsValidDbVersion decides whether a version string is good enough, and ValidateServer turns a bad answer into an error about the pair of servers. The second layer is thinly pinned. As its own comment says, the test for combined mismatches uses four faults at once, and the version fault among them is on the local side. If the remote server's version were never looked at, that test would still pass. Nor can it tell whether a version fault alone is enough to raise the exception, because the other three faults would raise it anyway.

The direct checks on IsValidDbVersion leave a smaller gap. They accept 9.00.3042 and 10.50.1600 and refuse 9.00.3041, 8.00.2039 and null. A faulty rule that accepted any major above 9, or else any build of at least 3042, would agree with all five. For 8.00.3042 that rule would answer true, although the release is older than the minimum. Asserting false for that string separates the proper ordering from the faulty one, since 8.00.2039 is low in both parts and cannot do so.

For ValidateServer I want the version to be the only thing wrong, so I start from servers with indexes 1 and 2 and change just DatabaseVersion on one of them. The same two values, 9.00.3041 and null, go to the local side and then to the remote side. Each of the four combinations must throw DatabaseSyncValidationException with the InvalidDatabaseVersion text, and must not carry the texts for the database, batch size, server index or access. A small private helper holds those assertions, because both sides need exactly the same ones. I could add more assertions to the combined test instead, but its faults would go on hiding each other, and its purpose of collecting everything in one exception is worth keeping as it is.

Null matters here because IsValidDbVersion already gives false for it, so a server that reports no version should end up as an ordinary validation error and not as some other exception. Assert.Throws demands the exact exception type, so a null reference failure would not slip through. ValidateServer probably relies on IsValidDbVersion for both servers; that is inferred, and if it does not, these cases are where it would show.

The boundary needs its accepting half too. With both servers at 9.00.3042, ValidateServer must return without throwing, just as IsValidDbVersion returns true for that string. Without this, a stricter comparison inside the server validation could go unnoticed. I set both sides to the minimum so that the two versions are equal and nothing but the limit is in question. Only tests are affected, and every existing assertion stays in force.

@@ -51,6 +51,40 @@
         }
 
         [Fact]
+        public void ServersAtTheLowestDatabaseVersionPass()
+        {
+            // The limit itself is still accepted, on both sides.
+            SyncServerData local = Server(1), remote = Server(2);
+            local.DatabaseVersion = "9.00.3042";
+            remote.DatabaseVersion = "9.00.3042";
+            Utility.ValidateServer(local, remote, "9.1", SyncScopeProvider.FullSync);
+        }
+
+        [Fact]
+        public void OldOrMissingDatabaseVersionIsReportedForEitherServer()
+        {
+            foreach (string version in new[] { "9.00.3041", null })
+            {
+                SyncServerData local = Server(1), remote = Server(2);
+                local.DatabaseVersion = version;
+                remote.DatabaseVersion = version;
+                // Each is paired with a server that is in order, so one side alone is at fault.
+                AssertOnlyDatabaseVersionIsReported(local, Server(2));
+                AssertOnlyDatabaseVersionIsReported(Server(1), remote);
+            }
+        }
+
+        private static void AssertOnlyDatabaseVersionIsReported(SyncServerData local, SyncServerData remote)
+        {
+            DatabaseSyncValidationException error = Assert.Throws<DatabaseSyncValidationException>(() => Utility.ValidateServer(local, remote, "9.1", SyncScopeProvider.FullSync));
+            Assert.Contains(DataMessageResource.InvalidDatabaseVersion, error.Message);
+            Assert.DoesNotContain(DataMessageResource.InvalidDatabase, error.Message);
+            Assert.DoesNotContain(DataMessageResource.InvalidBatchSize, error.Message);
+            Assert.DoesNotContain(DataMessageResource.InvalidServerIndex, error.Message);
+            Assert.DoesNotContain(DataMessageResource.InvalidDbAccess, error.Message);
+        }
+
+        [Fact]
         public void EveryMismatchIsReportedInOneException()
         {
             // Four mismatches at once: the same index 1 on both sides, the same database GUID,
@@ -88,6 +122,8 @@
             Assert.True(Utility.IsValidDbVersion("10.50.1600"));
             Assert.False(Utility.IsValidDbVersion("9.00.3041"));
             Assert.False(Utility.IsValidDbVersion("8.00.2039"));
+            // A high enough build number does not make up for an older major version.
+            Assert.False(Utility.IsValidDbVersion("8.00.3042"));
             Assert.False(Utility.IsValidDbVersion(null));
         }
 
